The still image filer can only save to and load from a named file. A caller who wants an encoded frame in memory, in a network response or in an archive entry has to pick a path, save there, read the bytes back and remember to delete the file, also when something fails. Loading has the same detour in reverse. Let callers save to a writable stream and load from a readable one, leaving the stream open and no temporary file behind in normal use. Let them choose where temporary files go, since frames can be large. Saving and loading by file name must stay as it is.

The public surface for moving pixels in and out of this class is two methods, and both end in a `string fileName`. `Save` takes an image, a format and a name; `Load` takes an image buffer and a name. Nothing accepts a `Stream`, so a caller whose image is going anywhere other than a disk has to build the bridge outside the class. That is the gap I want to close, because turning frames into encoded bytes and back is exactly what this filer is for.

Take a caller who wants a JPEG in a `MemoryStream`. With the present methods they invent a path, call `Save( image, eStStillImageFileFormat.JPEG, path )`, open the file, copy it and delete it. The deletion needs a `finally`, the path must not collide with another thread's, and a failed save must not leave a partial file around. Each of those is easy to forget, and every caller has to get all of them right separately.

The native side is handed a file name, and I have no sign of a memory-based entry point that I could call instead. So the stream methods still go through a file; the difference is that the class owns it. I prefer this to writing an encoder in managed code, which would duplicate the native formats and could drift from what `Save` produces. Going through `Save` and `Load` means that the bytes in the stream are the bytes a file would have held.

I call the new methods `SaveToStream` and `LoadFromStream` rather than adding overloads of `Save` and `Load`. An overload that differs only in `string` against `Stream` makes a literal `null` argument ambiguous, so source that compiles today might stop compiling. Distinct names avoid that and also tell the reader that something different happens to the data. They live on the class only: adding them to `IStStillImageFiler` would break any other implementer, and callers already hold the concrete type, either by constructing it or by casting the factory result.

The scratch path is a directory plus a GUID in its plain 32-digit form. A GUID makes a clash between threads or processes practically impossible. I deliberately leave the extension off. `Path.GetRandomFileName` would attach a random three-letter one, and although an accidental match with a picture format is unlikely, a name that hints at nothing is easier to reason about. Existing callers already save to and load from a name without an extension, so the filer copes with that.

For saving, the order matters. `SaveToStream` calls `Save` on the scratch path first and opens the result only after it returns. If the image cannot be stored in the requested format, the exception from `Save` passes through untouched and the target stream has not received a byte. Callers already expect a `CStGenTLErrorException` when a sixteen-bit image is saved as PNG, and the stream variant raises the same one, because it adds no catch of its own.

With concrete positions: suppose the stream stands at 10 and the encoded file is 5000 bytes long. `CopyTo` appends from the current position, so the stream ends at 5010 and stays open. If the save fails instead, the position is still 10. The one case I cannot make atomic is a target stream that throws halfway through the copy; part of the image may then be in it, as with any stream write.

Loading mirrors this. The rest of the source stream is copied into a new file, the writer is closed by its `using` block, and only then is `Load` called. Closing first is essential: the writer is opened with `FileShare.None`, so the native filer would probably be refused the file on Windows if it were still open. `FileMode.CreateNew` also ensures that an existing file is never overwritten, however improbable a clash is.

There is a trap here that deserves a comment. A caller who saves into a `MemoryStream` and immediately loads from it has a position at the end. With 5000 bytes written and the position at 5000, `CopyTo` moves nothing and the filer receives an empty file, which it probably rejects. I do not rewind on the caller's behalf: not every stream can seek, and an image may legitimately start in the middle of a container. The documentation says that reading starts at the current position.

Both methods check disposal first, as the existing ones do, and then the stream. A missing or wrongly directed stream gives an `ArgumentException` before any file is created. Without that check, saving to a read-only stream would do the whole native encode and fail only at the copy. I fold null into the same check, since the answer for the caller is the same: this call needs a writable, or readable, stream.

Cleanup runs in a `finally`, so the scratch file goes away after success and after failure alike. `File.Delete` is silent when the file does not exist, which covers a save that failed before creating anything. If deletion itself fails, for example because a virus scanner holds the file, I swallow `IOException` and `UnauthorizedAccessException`. Throwing there would either report a finished save as failed or replace the real exception with a less useful one. A stray file is the smaller harm.

Frames can be large, and the system temp path may sit on a small or slow disk, so its location should be adjustable. `ScratchDirectory` is null by default, meaning `Path.GetTempPath()`. Setting it to a directory that does not exist throws `DirectoryNotFoundException` straight away, where the mistake is made, rather than later from inside a save. An empty string is refused in the same way, since `Directory.Exists` returns false for it; otherwise it would quietly mean the working directory. Null restores the default.

The existing file-name methods need no change, nor does any current call. `SaveToStream` and `LoadFromStream` are new names and the setting affects only them. The header comment should mention the detour, because someone reading a stream method would not expect disk traffic, and the file needs `System.IO` for streams, paths and files. Beyond that no new dependency comes in.

Tests should point `ScratchDirectory` at an empty folder and save an image to a `MemoryStream` in each supported format, then rewind, load it and compare it with what the file-name methods give. After each call the folder should be empty and the stream still usable. A second test should save a `Mono16` image as PNG, expect the `CStGenTLErrorException`, and find the stream length at zero and the folder empty. Smaller cases should cover a read-only target, a stream that starts at a non-zero position, and a missing scratch directory.

@@ -4,9 +4,11 @@
  * pointer to the base class and to two fields. The releasable view is used only to release the
  * filer and the filer view for every call; a null filer view means disposed. Each call checks
  * disposal, translates managed enums to native ones and turns GenTL exceptions into managed ones
- * through Module1.
+ * through Module1. The stream calls go through a scratch file, because the native filer is given
+ * file names only.
  */
 using System;
+using System.IO;
 
 namespace Beltevio.StApiDotNET
 {
@@ -24,6 +26,11 @@
 		/// Pointer to the IStStillImageFiler interface.
 		/// </summary>
 		StApi.IStStillImageFiler* m_pIStStillImageFiler = null;
+
+		/// <summary>
+		/// Directory for the scratch files of the stream calls; null means the system temp path.
+		/// </summary>
+		private string m_scratchDirectory = null;
 
 		/// <summary>
 		/// Creates a new native still image filer.
@@ -77,6 +84,33 @@
 		    }
 		}
 
+		/// <summary>
+		/// Builds an unused path for a scratch file. The name has no extension, so it hints at no
+		/// image format.
+		/// </summary>
+		private string NewScratchPath()
+		{
+			return Path.Combine( m_scratchDirectory ?? Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
+		}
+
+		/// <summary>
+		/// Deletes a scratch file if it exists. A failure here is ignored, so that it neither spoils
+		/// a finished call nor hides the exception of a failed one.
+		/// </summary>
+		private static void DeleteScratchFile( string path )
+		{
+			try
+			{
+				File.Delete( path );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+
 		protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
 		{
 			if( disposing )
@@ -139,6 +173,32 @@
 			return supported;
 		}
 
+		/// <summary>
+		/// Writes the encoded image to the stream at its current position and leaves the stream open.
+		/// Nothing is written to the stream if the image cannot be saved in the format.
+		/// </summary>
+		public void SaveToStream( IStImage image, eStStillImageFileFormat stillImageFileFormat, Stream stream )
+		{
+			CheckStatus();
+			if( stream == null || !stream.CanWrite )
+			{
+				throw new ArgumentException( "A writable stream is required", "stream" );
+			}
+			string path = NewScratchPath();
+			try
+			{
+				Save( image, stillImageFileFormat, path );
+				using( FileStream file = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				{
+					file.CopyTo( stream );
+				}
+			}
+			finally
+			{
+				DeleteScratchFile( path );
+			}
+		}
+
 		public void Save( IStImage image, eStStillImageFileFormat stillImageFileFormat, string fileName )
 		{
 			// CheckStatus runs outside the try, so use after disposal throws
@@ -158,6 +218,33 @@
 		}
 
 		/// <summary>
+		/// Loads an image from the stream, reading from its current position to its end, and leaves
+		/// the stream open. A stream that was just written to has to be rewound first.
+		/// </summary>
+		public void LoadFromStream( IStImageBuffer imageBuffer, Stream stream )
+		{
+			CheckStatus();
+			if( stream == null || !stream.CanRead )
+			{
+				throw new ArgumentException( "A readable stream is required", "stream" );
+			}
+			string path = NewScratchPath();
+			try
+			{
+				// The writer has to be closed before the native filer opens the file.
+				using( FileStream file = new FileStream( path, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
+				{
+					stream.CopyTo( file );
+				}
+				Load( imageBuffer, path );
+			}
+			finally
+			{
+				DeleteScratchFile( path );
+			}
+		}
+
+		/// <summary>
 		/// A raw file loads in its own pixel format, a picture as Mono8 (8-bit gray) or RGB8.
 		/// </summary>
 		public void Load( IStImageBuffer imageBuffer, string fileName )
@@ -171,6 +258,28 @@
 			catch( StApi.GenTLException e )
 			{
 				throw Module1.ToManagedException( e );
+			}
+		}
+
+		/// <summary>
+		/// Existing directory for the scratch files of SaveToStream and LoadFromStream. Null, the
+		/// default, means the system temp path.
+		/// </summary>
+		public string ScratchDirectory
+		{
+			get
+			{
+				CheckStatus();
+				return m_scratchDirectory;
+			}
+			set
+			{
+				CheckStatus();
+				if( value != null && !Directory.Exists( value ) )
+				{
+					throw new DirectoryNotFoundException( "Scratch directory not found: " + value );
+				}
+				m_scratchDirectory = value;
 			}
 		}
 
